On the owner-versus ranking, switching between today and the other day always lands on page 1, so a player comparing the two days loses their place on every switch. While the screen stays open, each day should reopen on the page last viewed for it. If that page no longer has any rows, the first page should be shown instead.

DidChangeDay clones m_pageInfo, sets Index to 1 and takes the day from sender.IsLeft. The existing comment gives the reason: the other day's list has different pages, so the current page number means nothing there. That holds for the first visit to a day, but not for a return to one. A player on page 7 of today who looks at the other day and switches back sends Index 1 both times and has to page forward again.

I keep one page number per day in a two-element array on the view, both starting at 1. When the switch changes, I first store the page being left, then use the stored page of the day being opened. In the example, the first switch stores 7 for today and asks for page 1 of the other day, as now; the switch back asks for page 7 instead of 1. I take the number from m_ro.NumPage, the page the server reported, and raise it to at least 1 in case an empty ranking reports 0. A single "other day" number would be smaller, but it goes wrong if a request fails and the switch no longer matches m_pageInfo: the next change then names the day already on screen. With a slot per day, that case asks for the displayed page again, where today it asks for page 1.

A remembered page can go stale, because a ranking may shrink between visits. UpdateConnect already accepts a didEnd callback, which should run after success and failure alike; that needs checking. If m_pageInfo is not the clone I sent, the request did not take effect, so I reset that day to 1 and a bad page number cannot block every later attempt. If it took effect but a page above 1 has no rows, I ask once more for page 1. That second request has no callback, so it cannot loop, though the empty state may show briefly in between.

The memory lives on the view, so a newly created screen starts both days at 1 again. A test should pin down the 7, 1, 7 sequence, an empty remembered page leading to exactly one further request for page 1, an empty page 1 leading to none, and a failed switch making the next attempt at that day ask for page 1.

@@ -35,6 +35,10 @@
     /// when a request fails.
     /// </summary>
     private int m_prevPageIndex = 0;
+    /// <summary>
+    /// 1-based page last viewed for each day: [0] is today, [1] is the other day.
+    /// </summary>
+    private int[] m_dayPages = { 1, 1 };
 
     void Awake()
     {
@@ -162,12 +166,26 @@
 
     private void DidChangeDay(UISwitch sender)
     {
+        m_dayPages[m_pageInfo.IsToday ? 0 : 1] = Mathf.Max(1, m_ro.NumPage);
+
         var info = m_pageInfo.Clone();
-        info.Index = 1;
-        // The left side of the switch stands for today; the page goes back to 1 because the other
-        // day's list has different pages.
+        // The left side of the switch stands for today; each day has its own pages, so the page
+        // last viewed for that day is asked for.
         info.IsToday = sender.IsLeft;
-        UpdateConnect(info);
+        int day = info.IsToday ? 0 : 1;
+        int page = m_dayPages[day];
+        info.Index = page;
+        UpdateConnect(info, () => {
+            if (m_pageInfo != info) {
+                // The request failed, so the next try for this day starts from page 1.
+                m_dayPages[day] = 1;
+            } else if (page > 1 && m_ro.OwnerRankingInfoList.Length <= 0) {
+                // The remembered page has no rows any more.
+                var first = info.Clone();
+                first.Index = 1;
+                UpdateConnect(first);
+            }
+        });
     }
 
     private void UpdateConnect(OwnerVSRankingPageInfo pageInfo, System.Action didEnd = null)
